A skills profile can only be turned into a blob on its own. Any modifier type it never mentions ends up with a zeroed range. A profile that should differ from a common setup in one or two modifiers therefore has to repeat every other range, and those copies drift apart when the common values are tuned.

We want to be able to build a profile on top of an ordered set of more general profiles. The profile's own ranges win, and gaps are filled from the general ones. The same profile on different foundations must not share a blob key. Profiles built alone must keep today's content and key.

BuildBlob sets the four settings groups of the root blob to default and then walks the skills of a single AiSkillsProfile, copying each listed range into the field for its modifier type. The comment above the defaults spells out the consequence: a modifier type that the profile never mentions stays at default. That is fine for a complete profile, but it leaves a partial one with no way to say where its missing ranges should come from. The constructor stores one profile and one catalog, so the class has nowhere to keep that information.

Suppose a general profile lists a braking velocity range of 0.8 to 1.2 and a reaction time range of 0.2 to 0.4, and a more aggressive one lists only a braking velocity range of 1.0 to 1.5. Today the aggressive profile builds to 1.0 to 1.5 for braking velocity and zeros for reaction time. Built on the general one, it should give 1.0 to 1.5 and 0.2 to 0.4. The blob already starts from a neutral state and is filled by copying, so applying the general profile first and the specific one second gives exactly that.

I therefore want the walk over a profile to stand as its own step that takes the root blob by reference and the profile to read. BuildBlob still zeroes the groups once, applies each base profile in the order given, and applies the profile itself last. Nothing in that step resets the blob, so a type that the later profile leaves out keeps whatever the earlier one put there. Passing the blob by reference matters here, since the ranges have to land in the memory that the BlobBuilder owns and not in a copy.

Another way would be to fill the gaps after the fact, by checking which ranges are still at default and reading only those from the base. I reject that because a default range is ambiguous: a profile may list a modifier with a zero range on purpose, and that choice would be lost. Applying in order has no such problem, because a listed zero range overwrites the base value like any other. Merging the profiles into a new AiSkillsProfile beforehand is also possible, but it would need an id of its own and knowledge of how that type is put together.

The bases come in through a second constructor that chains to the existing one. VehicleAiSkillsDescription creates this object with two arguments for both adding and removing a blob, and those calls keep compiling and keep their meaning: the list of bases is empty, the loop over it does nothing, and only the profile itself is applied. I copy the bases into a private list, so a caller who later alters its own collection cannot make the key and the content disagree. Dispose then empties that list along with dropping the two references.

The key needs as much care as the content. GetBlobifiableInfo uses the profile's UniqueId cast to int, with 0 as the second value. If that stayed as it is, a profile with id 7 built alone and the same profile built on base 3 would both be keyed 7 and 0, although their ranges can differ. The blob database probably treats equal keys as the same asset, so one of the two would silently stand in for the other.

My answer is to fold each base id into the first value with math.hash over an int2, starting from the profile's own id. With no bases the fold never runs, so profile 7 alone is still keyed 7 and 0. With base 3 the first value becomes the hash of 7 and 3, and a further base 5 hashes that result with 5. The order therefore takes part in the key, which is right, because swapping two bases that list the same modifier type changes which range survives. Unity.Mathematics is already imported here, so this brings in no new dependency.

Putting a base id in the second value would look simpler, but it holds only one id, and I do not know what meaning the blob info gives that number, so I leave it at 0. The cost of hashing is a small theoretical chance that a layered key equals another key. I accept that for a 32-bit value, and it affects only builds that use bases.

There are a few edges to keep in mind. An empty set of bases is the same as none, for both content and key. All profiles resolve their ids through the one catalog the object holds, so a base has to belong to that catalog for its entries to count. Whoever removes a layered blob has to supply the same bases in the same order, or the key will not match; the constructor comment should say so. A null entry among the bases fails when its data is read, and I do not want to hide such a broken setup.

Tests should pin down that a two-argument build keeps its content and its key of id and 0, and that a gap is filled from a base while a listed range, including a zero one, wins over it. With two bases that list the same type, the later one should win. For keys, two objects made from the same inputs should agree, while the chosen sample ids should give different keys with and without a base and when the bases are swapped.

@@ -2,9 +2,11 @@
  * Turns one AiSkillsProfile into a SkillModifiersBlob for the blob asset database. BuildBlob walks
  * every modifier entry of every skill in the profile and resolves each id through the catalog's
  * modifier lookup. It then copies the entry's range into the blob field that matches the
- * modifier's concrete type. GetBlobifiableInfo keys the blob by the profile's unique id, and
- * Dispose drops both references.
+ * modifier's concrete type. Base profiles, when given, go through the same steps first, so the
+ * profile's own ranges land on top of theirs. GetBlobifiableInfo keys the blob by the profile's
+ * unique id, mixed with the ids of any base profiles, and Dispose drops all references.
  */
+using System.Collections.Generic;
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
 using Unity.Entities;
@@ -16,6 +18,8 @@
     {
         private AiSkillsProfile _aiSkillsProfile;
         private VehicleAiSkillsCatalog _aiSkillsCatalog;
+        // Profiles applied before _aiSkillsProfile, in order. Empty when the profile stands alone.
+        private readonly List<AiSkillsProfile> _baseProfiles = new List<AiSkillsProfile>();
         
         public AiSkillsProfileBlobifiable(AiSkillsProfile aiSkillsProfile, VehicleAiSkillsCatalog aiSkillsCatalog)
         {
@@ -23,10 +27,22 @@
             this._aiSkillsCatalog = aiSkillsCatalog;
         }
 
+        // Builds the profile on top of baseProfiles, given from the most general to the most
+        // specific. A modifier type the profile leaves out keeps the range of the last base profile
+        // that lists it. Removing the blob takes the same base profiles in the same order, because
+        // they are part of its key.
+        public AiSkillsProfileBlobifiable(AiSkillsProfile aiSkillsProfile, VehicleAiSkillsCatalog aiSkillsCatalog,
+            IEnumerable<AiSkillsProfile> baseProfiles)
+            : this(aiSkillsProfile, aiSkillsCatalog)
+        {
+            _baseProfiles.AddRange(baseProfiles);
+        }
+
         public void Dispose()
         {
             _aiSkillsProfile = null;
             _aiSkillsCatalog = null;
+            _baseProfiles.Clear();
         }
 
         public override string ToString()
@@ -37,16 +53,28 @@
         public void BuildBlob(ref BlobBuilder blobBuilder)
         {
             ref var rootBlob = ref blobBuilder.ConstructRoot<SkillModifiersBlob>();
-            // Every settings group starts zeroed, so any modifier type the profile never mentions
-            // leaves its ranges at default.
+            // Every settings group starts zeroed, so any modifier type that neither the base
+            // profiles nor the profile itself mention leaves its ranges at default.
             rootBlob.brakingPointSkillModifiersSettings = default;
             rootBlob.reactionTimeSkillModifiersSettings = default;
             rootBlob.pathFollowingSkillModifiersSettings = default;
             rootBlob.safetyDistanceSkillModifiersSettings = default;
 
-            for (int i = _aiSkillsProfile.SkillsProfileData.Count, j = 0; j < i; j++)
+            // The profile goes last, so its ranges win over those of every base profile.
+            for (int i = _baseProfiles.Count, j = 0; j < i; j++)
             {
-                var skillProfileData = _aiSkillsProfile.SkillsProfileData[j];
+                ApplyProfile(ref rootBlob, _baseProfiles[j]);
+            }
+            ApplyProfile(ref rootBlob, _aiSkillsProfile);
+        }
+
+        // Copies the ranges listed by one profile over whatever rootBlob already holds. Modifier
+        // types the profile does not list keep their current range.
+        private void ApplyProfile(ref SkillModifiersBlob rootBlob, AiSkillsProfile profile)
+        {
+            for (int i = profile.SkillsProfileData.Count, j = 0; j < i; j++)
+            {
+                var skillProfileData = profile.SkillsProfileData[j];
                 for (int k = skillProfileData.SkillModifiersData.Count, l = 0; l < k; l++)
                 {
                     var skillModifierProfileData = skillProfileData.SkillModifiersData[l];
@@ -85,8 +113,15 @@
 
         public BlobifiableInfo GetBlobifiableInfo()
         {
-            // Keys the blob by the profile's UniqueId cast to int, with 0 as the second value.
-            return BlobifiableInfo.CreateBlobifiableInfo<SkillModifiersBlob>((int)_aiSkillsProfile.UniqueId, 0);
+            // Keys the blob by the profile's UniqueId cast to int, with 0 as the second value. Each
+            // base profile is hashed into the first value in order, because the same profile on
+            // other bases can hold other ranges.
+            var key = (int)_aiSkillsProfile.UniqueId;
+            for (int i = _baseProfiles.Count, j = 0; j < i; j++)
+            {
+                key = unchecked((int)math.hash(new int2(key, (int)_baseProfiles[j].UniqueId)));
+            }
+            return BlobifiableInfo.CreateBlobifiableInfo<SkillModifiersBlob>(key, 0);
         }
     }
 }
